The tests check that the client copes with an unreachable notifications service only at the level of a single request: the callback still fires, with an empty array. Nothing checks what happens when a whole session starts while the service is down. Start must not throw and must put nothing on the hub. Just as important, a failed session must not record any items as shown, so the same items still appear once the service answers again. Please cover this offline-then-online sequence with a test. The existing tests should keep their checks unchanged.

The unreachable-service case is covered only by `CheckForNotificationsGivesAnEmptyArrayWhenTheServiceIsUnreachable`. It saves `NOTIFICATIONS_SERVICE_URL` and points it at `https://localhost:1/VSNotifications.asmx`. It then calls `Ask` and asserts an empty array, and a finally block restores the variable. That tests `DXClientNotificationWebService` alone. It does not test `IDXVSNotificationService.Start`, which is what a user's IDE actually runs. The session path has its own behaviour that can go wrong when the request fails: Start could throw, an entry could reach the hub, or the record of shown identifiers could be written even though nothing was shown.

The last of these matters most. The existing session test shows that shown identifiers persist in the registry. A second `Start` on the same registry gets an empty hub, because "the Shown key already holds all three identifiers". If an offline session wrote to that key, the user would silently lose those items for good. So the new test has two halves. An offline session on a fresh `Install` must leave its hub empty. Then an online session on the same registry must still get "Grid update", "Reporting webinar" and "Support".

The new test has to override the service address exactly as the existing unreachable test does. Copying the save, set, try and finally block a second time would duplicate the one piece of that test that must not go wrong, the restore. So I pull it into a small static helper that takes the address and an `Action`. It runs the action with the variable set and restores the saved value in a finally block. The existing unreachable test shrinks to one call, and its comment about the address where the request fails moves with it. The unreachable address becomes a constant next to `StrServiceUrl`, so both tests name the same value instead of repeating the literal. Its text stays exactly as it is today.

The new test also needs the poll that the session test uses. That poll is a loop of up to 150 sleeps of 200 ms, until `hub.GetAllNotifications().Length` reaches 3, followed by a final read. I move it into a second helper that takes the hub and the expected count and returns the final read. The existing test then gets its `entries` from that helper with a count of 3. It keeps the same 30 s cap and the same final `GetAllNotifications` call, so its assertions see exactly what they see today. The cap now appears in the helper's doc comment, and the comment at the call site simply says it waits for the three entries.

Timing is the subtle part of the offline half. Start probably issues its request on a background thread, and it may read the environment variable only when that request goes out. If the address were restored right after `Start` returned, the request might reach the real stand-in, and the test would be checking nothing. So the whole offline session runs inside the lambda: Start, then a fixed 3 s sleep, then the empty-hub assertion, then Stop. This matches the fixed wait the session test already uses for its "nothing new" case. An empty hub gives no count to poll for, so waiting is the only option. Stopping before the address is restored keeps a late retry, if there is one, from reaching the working service during the offline half.

Where to assert emptiness also needs care. The session test already shows that Stop leaves the first hub's entries in place, since it still counts 3 after Stop. So asserting after Stop would probably work too. Asserting inside the lambda, before Stop, shows more plainly what the assertion means: while the session ran against a dead service, nothing arrived.

For the online half, I start a new `VsServiceProvider` with the same factory and take its hub through `HubTests.GetHub`, as the session test does. I start a service, wait for 3 entries and stop it. Then I assert the titles in the same order the session test expects. The `Install` call is the same one the session test uses, `"C-7"` with 19.1 flag 1 and 20.2 flag 2, so the same three titles are the right expectation. `Install` also deletes the whole `Software\DXNotifications` tree, Shown included, so the order in which xUnit runs these tests does not matter. I stop the service so it does not outlive the test.

Here is one example with the current code. After `Install` with those products, a session against the real address fills the hub with three entries, and a second session gets none. With the new test, a session against port 1 leaves its hub empty. If the client wrongly recorded the identifiers as shown after the failure, the next session's poll would run its full 30 s and return an empty array. The title assertion would then fail against the three expected titles. If the client handles failure correctly, the poll ends as soon as the third entry arrives, and the titles match.

The existing unreachable test behaves exactly as before. It still points at the same address, still expects `Ask` to return an empty array with `UserNo` `"C-7"`, and still restores the saved value in a finally block, now inside the helper. The helper restores whatever value it found, even null, just as the old code did. If the lambda throws an assertion failure, the finally block still runs before the failure propagates, so later tests see the real address.

The new lambda for the offline session is an `Action` with several statements, including `Thread.Sleep` and an `Assert`. This needs no new import, because `System` and `System.Threading` are already there. `UserNotification` and `UserNotificationManager` come from the user-notifications namespace the file already imports. So the helper's parameter and return types need nothing new either.

A test must pin down three things: Start survives an unreachable service, the hub stays empty while it is down, and the items are still delivered once it is back. No existing check is loosened, and the three-entry title assertion and the click checks in the session test stay as they are.

@@ -14,6 +14,7 @@
 /// </summary>
 public class WebServiceTests {
     const string StrServiceUrl = "NOTIFICATIONS_SERVICE_URL";
+    const string StrUnreachableUrl = "https://localhost:1/VSNotifications.asmx";
 
     public WebServiceTests() {
         Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable(StrServiceUrl)), "run the tests under stubs/with-service.sh");
@@ -45,6 +46,24 @@
         Assert.True(answer.Task.Wait(30000), "no answer");
         return answer.Task.Result;
     }
+    /// <summary>Runs body with the client pointed at serviceUrl, restoring the real address afterwards.</summary>
+    static void WithServiceUrl(string serviceUrl, Action body) {
+        string realUrl = Environment.GetEnvironmentVariable(StrServiceUrl);
+        try {
+            Environment.SetEnvironmentVariable(StrServiceUrl, serviceUrl);
+            body();
+        } finally {
+            // The variable is process-wide, so it is restored for the tests that follow.
+            Environment.SetEnvironmentVariable(StrServiceUrl, realUrl);
+        }
+    }
+    /// <summary>Polls for up to 30 s (150 × 200 ms) until the hub holds at least count entries.</summary>
+    static UserNotification[] WaitForEntries(UserNotificationManager hub, int count) {
+        for (int i = 0; i < 150 && hub.GetAllNotifications().Length < count; i++) {
+            Thread.Sleep(200);
+        }
+        return hub.GetAllNotifications();
+    }
 
     [Fact]
     public void CheckForNotificationsGetsTheItemsOfTheInstalledProducts() {
@@ -60,16 +79,9 @@
 
     [Fact]
     public void CheckForNotificationsGivesAnEmptyArrayWhenTheServiceIsUnreachable() {
-        string serviceUrl = Environment.GetEnvironmentVariable(StrServiceUrl);
-        try {
-            // Points the client at an address where the request fails; the callback must still be
-            // called, with an empty array.
-            Environment.SetEnvironmentVariable(StrServiceUrl, "https://localhost:1/VSNotifications.asmx");
-            Assert.Empty(Ask(new ClientInfo() { UserNo = "C-7" }));
-        } finally {
-            // The variable is process-wide, so it is restored for the tests that follow.
-            Environment.SetEnvironmentVariable(StrServiceUrl, serviceUrl);
-        }
+        // Points the client at an address where the request fails; the callback must still be
+        // called, with an empty array.
+        WithServiceUrl(StrUnreachableUrl, () => Assert.Empty(Ask(new ClientInfo() { UserNo = "C-7" })));
     }
 
     [Fact]
@@ -83,11 +95,8 @@
         UserNotificationManager hub = HubTests.GetHub(ide);
         IDXVSNotificationService service = factory.CreateDXVSNotificationService();
         service.Start(ide);
-        // Polls for up to 30 s (150 × 200 ms) until the three expected entries have arrived.
-        for (int i = 0; i < 150 && hub.GetAllNotifications().Length < 3; i++) {
-            Thread.Sleep(200);
-        }
-        UserNotification[] entries = hub.GetAllNotifications();
+        // Waits until the three expected entries have arrived.
+        UserNotification[] entries = WaitForEntries(hub, 3);
         Assert.Equal(new[] { "Grid update", "Reporting webinar", "Support" }, entries.Select(e => e.Title));
         // While the service runs, the click is handled and answers true; after Stop, the same
         // entry's click answers false.
@@ -106,4 +115,32 @@
         // The second session leaves the first session's hub untouched.
         Assert.Equal(3, hub.GetAllNotifications().Length);
     }
+
+    [Fact]
+    public void StartShowsNothingWhileTheServiceIsUnreachableAndKeepsTheItemsForLater() {
+        Install("C-7", Tuple.Create("19.1", 1L), Tuple.Create("20.2", 2L));
+        IDXVSNotificationServiceFactory factory = new DXVSNotificationServiceFactory();
+
+        VsServiceProvider offlineIde = new VsServiceProvider();
+        WithServiceUrl(StrUnreachableUrl, () => {
+            IDXVSNotificationService offline = factory.CreateDXVSNotificationService();
+            // The failed request must neither throw out of Start nor put anything on the hub.
+            offline.Start(offlineIde);
+            // A fixed wait, since an empty hub gives no count to poll for.
+            Thread.Sleep(3000);
+            Assert.Empty(HubTests.GetHub(offlineIde).GetAllNotifications());
+            // Stopping before the address is restored keeps a late request from reaching the service.
+            offline.Stop();
+        });
+
+        // Nothing was shown, so nothing may be recorded as shown: once the service answers, the
+        // next session on the same registry gets all three entries.
+        VsServiceProvider ide = new VsServiceProvider();
+        UserNotificationManager hub = HubTests.GetHub(ide);
+        IDXVSNotificationService service = factory.CreateDXVSNotificationService();
+        service.Start(ide);
+        UserNotification[] entries = WaitForEntries(hub, 3);
+        service.Stop();
+        Assert.Equal(new[] { "Grid update", "Reporting webinar", "Support" }, entries.Select(e => e.Title));
+    }
 }
